The file-listing icons depend on how a name's extension happens to be capitalised. An entry such as "PHOTO.ZIP", "Movie.MP4", "README.TXT" or "Setup.APK" matches none of the extension checks, so it falls through to the generic document icon. Its lowercase twin gets the proper archive, media, text or package icon. Names from Android devices and Windows shares often use uppercase or mixed-case extensions, so the listing looks inconsistent and less useful. Every extension-based icon should be chosen regardless of case and regardless of the current UI culture. Folder, parent-entry and fallback behaviour should stay as they are.

Convert takes the FolderModule from the binding and runs its Name through a fixed sequence of suffix tests, returning a packaged BitmapImage for the first one that matches. Two tests come first and are not about extensions at all: a trailing "/" marks a folder, and an exact ".." marks the parent entry. After that, every test is a call to string.EndsWith with a single lowercase literal such as ".zip", ".mp4", ".jpg", ".ko" or ".pdf". If nothing matches, the final else returns document.png.

The single-argument EndsWith overload is case-sensitive and uses the current culture. The comment above the archive block already says this and gives "PHOTO.ZIP" as an example that falls through to the generic icon. That is the defect. Extensions on real devices are not reliably lowercase. Camera files are often "IMG_0001.JPG", downloads may arrive as "Setup.APK", and some archives ship as "BACKUP.TGZ". For all of these the listing shows a plain document instead of the icon the code plainly intends.

The second problem is the culture-aware comparison. Under a Turkish UI culture, case handling of "i" and "I" follows Turkish rules. That alone would not break the current lowercase-only tests. It does mean that simply making them case-insensitive under the current culture would be wrong: a name ending in ".IMG" or ".PROPERTIES" would fail to match ".img" or ".properties" on such a machine. Culture-aware matching can also treat ignorable characters specially. That is never what you want when you compare a file extension, which is a sequence of code points.

So each extension test should become EndsWith(suffix, StringComparison.OrdinalIgnoreCase). Ordinal comparison with case folding is the standard choice for file names and extensions. It behaves the same on every machine, and StringComparison lives in System, which the file already imports, so no new using is needed. I prefer this over lowering the name once with ToLowerInvariant and keeping the old calls. That approach would still leave the comparisons culture-aware, and it adds an allocation per conversion. It would also make each check's intent depend on a line far above it. A helper taking a params list of suffixes would shorten the blocks, but it reshapes the whole method for what is really a comparison-mode fix. Passing the comparison explicitly on each call keeps the file's existing layout and makes every test self-describing.

I leave the "/" and ".." checks alone. The slash has no case, and ".." is an equality test rather than a suffix test. Neither is part of the reported behaviour, and keeping them untouched means folder and parent-entry rendering cannot shift. The order of the checks also stays exactly the same. That matters because several suffixes overlap: ".tar.gz" and ".gz" both land in the archive block, and ".prop" comes before ".properties" in the same condition. With case folding these still resolve to the same icon, because overlapping suffixes always sit in the same block.

Some examples. Today "PHOTO.ZIP" fails all nine archive tests and every later test, and it reaches the else, returning document.png. With the new comparisons the ".zip" test matches and it returns "winrar img.gif". "Movie.MP4" today also ends at document.png. It will return mediaFile.png. "data.tar.gz" returns the archive icon both before and after, and "notes.txt" keeps gnome_text_x_generic.png. A lowercase name never changes result, because ordinal case-insensitive matching is a superset of exact lowercase matching for these ASCII suffixes.

One subtle case is a name that previously matched a later test only because an earlier one missed on case. I checked the order for this. A name like "clip.MP4.txt" ends in ".txt", not ".mp4", so it still goes to the text icon. A name can only end in one thing, and none of the literal suffixes is a case variant of another. Case folding therefore cannot move a name from one block to a different earlier block. It can only rescue names that used to fall through to the catch-all. The null and non-FolderModule paths are unaffected: the cast and the first Name access still throw inside the try, and the catch still returns null.

The comment above the archive block describes the old behaviour and would become false, so it has to be rewritten. The new wording should say that the suffix checks compare ordinally and ignore case, and it should keep the "data.tar.gz" example. The other comments stay accurate: the ".img" note, the remark that every earlier check returns, and the catch-all else. The class-level attribute and ConvertBack are untouched.

The work touches five regions, all in Convert. They are the archive block together with its comment, the media block, the picture block, the run of single-extension tests from ".ko" through ".sh", and the run from ".doc"/".rtf" through ".prop"/".properties". In every one, each EndsWith call gains the StringComparison.OrdinalIgnoreCase argument and nothing else about the condition changes.

A test should pin down a handful of cases. Uppercase and mixed-case names in each block should get the same icon as their lowercase forms: "A.ZIP", "b.Mp3", "C.JPEG", "d.KO", "E.Html", "f.PDF", "g.PROPERTIES". Lowercase names should keep their current icons, "x/" should still give the folder icon, ".." should still give the upward icon, an unknown extension like "file.bin" should still give document.png, and null should still produce null. Running the same assertions with CurrentCulture set to tr-TR would confirm that ".IMG" and ".PROPERTIES" match there too, which is the case the culture-sensitive comparison would have got wrong.

@@ -53,30 +53,30 @@
                     return new BitmapImage(uriFolder);
                 }
 
-                // EndsWith here is case-sensitive and culture-aware. "PHOTO.ZIP" matches none of
-                // these suffixes and falls through to the generic document icon, while
-                // "data.tar.gz" is caught in this block.
-                if (folderModule.Name.EndsWith(".zip") ||
-                    folderModule.Name.EndsWith(".rar") ||
-                    folderModule.Name.EndsWith(".7z") ||
-                    folderModule.Name.EndsWith(".tgz") ||
-                    folderModule.Name.EndsWith(".tar.gz") ||
-                    folderModule.Name.EndsWith(".gz") ||
-                    folderModule.Name.EndsWith(".tar") ||
-                    folderModule.Name.EndsWith(".xz") ||
-                    folderModule.Name.EndsWith(".lzma"))
+                // The suffix checks from here on compare ordinally and ignore case, so "PHOTO.ZIP"
+                // gets the same archive icon as "photo.zip", and "data.tar.gz" is caught in this
+                // block as well.
+                if (folderModule.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".rar", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".7z", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".tar", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".xz", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".lzma", StringComparison.OrdinalIgnoreCase))
                 {
                     var uriArchive = new Uri("pack://application:,,,/Images/winrar img.gif");
                     return new BitmapImage(uriArchive);
                 }
 
                 if (
-                    folderModule.Name.EndsWith(".mp3") ||
-                    folderModule.Name.EndsWith(".mp4") ||
-                    folderModule.Name.EndsWith(".avi") ||
-                    folderModule.Name.EndsWith(".mov") ||
-                    folderModule.Name.EndsWith(".wma") ||
-                    folderModule.Name.EndsWith(".3gp"))
+                    folderModule.Name.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".avi", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".wma", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".3gp", StringComparison.OrdinalIgnoreCase))
                 {
                     var uriMedia = new Uri("pack://application:,,,/Images/mediaFile.png");
                     return new BitmapImage(uriMedia);
@@ -85,65 +85,66 @@
                 // ".img" is grouped with the picture formats, so any name ending that way also
                 // gets the picture icon.
                 if (
-                    folderModule.Name.EndsWith(".jpg") ||
-                    folderModule.Name.EndsWith(".img") ||
-                    folderModule.Name.EndsWith(".gif") ||
-                    folderModule.Name.EndsWith(".png") ||
-                    folderModule.Name.EndsWith(".jpeg"))
+                    folderModule.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".img", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
                 {
                     var uriImage = new Uri("pack://application:,,,/Images/gif-31.png");
                     return new BitmapImage(uriImage);
                 }
 
-                if (folderModule.Name.EndsWith(".ko"))
+                if (folderModule.Name.EndsWith(".ko", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/blockdevicea.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".html"))
+                if (folderModule.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/file_html.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".xml"))
+                if (folderModule.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/file_xml.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".apk"))
+                if (folderModule.Name.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/apkIcon.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".rc"))
+                if (folderModule.Name.EndsWith(".rc", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/file-extension-RC.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".sh"))
+                if (folderModule.Name.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/shellscript_1737_128.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".doc") || folderModule.Name.EndsWith(".rtf"))
+                if (folderModule.Name.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/WORD_icon.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".txt"))
+                if (folderModule.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/gnome_text_x_generic.png");
                     return new BitmapImage(uri);
                 }
 
-                if (folderModule.Name.EndsWith(".pdf"))
+                if (folderModule.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/pdf_icon.png");
                     return new BitmapImage(uri);
@@ -151,7 +152,8 @@
 
                 // Every earlier check returns, so only names that matched nothing reach this if,
                 // and its else is the catch-all.
-                if (folderModule.Name.EndsWith(".prop") || folderModule.Name.EndsWith(".properties"))
+                if (folderModule.Name.EndsWith(".prop", StringComparison.OrdinalIgnoreCase) ||
+                    folderModule.Name.EndsWith(".properties", StringComparison.OrdinalIgnoreCase))
                 {
                     var uri = new Uri("pack://application:,,,/Images/gnome_document_properties.png");
                     return new BitmapImage(uri);
